When a revision table turns a query result row into an entity id, the id always gets the revision point handed in by the caller. A tree that lists rows from several revision points therefore stamps them all with the same one, even where a row carries its own revision point column. Let a table opt in to using the row's own value, including when a base table declares the column, with no caller-supplied revision point needed. If the value cannot be found, fail with a clear error. Clones keep the choice. Tables that do not opt in behave as today.

The revision branch of CreateEntityId takes almost everything from the query result row: the table identifier, the version, the entity identifier and the deleted revision stub flag. The exception is the revision point, which is contextRevisionPoint.Id. That is right for a tree showing one state of the project, where every row belongs to the same revision point. It is wrong as soon as a tree puts revisions from different points next to each other, because every id then claims the same origin.

The table description already knows about a revision point column. RevisionPointIdentifierField names it, and RevisionPointIdentifierAlias gives the name under which it appears in a row. Callers do use the field: the requirements backlog package view sets it to "IPackageRevisionPointID" on its package table. So the metadata is there, and id creation simply ignores it.

A concrete case makes the gap plain. Take a revision table with alias "T2" whose base "T1" declares the field "RevisionPointID". Two rows carry 11 and 12 under "T1_RevisionPointID", and the caller passes a revision point whose Id is 40. Today both ids are built with 40, and the 11 and 12 are never read. With the option switched on for "T2", the first id is built with 11 and the second with 12.

The simplest idea would be to prefer the row's value whenever the table declares a field. I reject that, because tables with the field set already exist and their ids would change silently. Those callers may well rely on the context revision point being the one that ends up in the id. So I make it an explicit choice on the table, a boolean called UseRowRevisionPoint that is false unless somebody sets it.

Another idea would be to use the row only when contextRevisionPoint is null. That ties the meaning of the id to an argument that is easy to get wrong, and it does nothing for a caller that has a context revision point and still lists rows from several others. A property on the table states the intention where the column itself is described, so I prefer it.

The next question is where the column is found. RevisionPointIdentifierField is documented as never being looked up through BaseTable, and RevisionPointIdentifierAlias returns an empty string when its own table declares nothing. In the example above, asking "T2" for that alias gives an empty string, although the column exists one level up. Tables here are often built with a separate base, so an option that only looked at the table itself would fail in an ordinary arrangement.

I do not want to change what the two existing members return, since query building probably relies on each table answering only for itself. Instead I add RevisionPointIdentifierTable, which walks to the first table that declares the field, and RowRevisionPointAlias, which returns that table's alias for the column. For "T2" the latter gives "T1_RevisionPointID", and it gives null when nothing in the chain declares a field. RevisionPointIdentifierAlias still returns the same strings; only its blank check moves into HasRevisionPointIdentifierField, which the walk shares.

The decision itself goes into GetRevisionPointId. If the option is off it returns contextRevisionPoint.Id, exactly the expression used now, and since the call sits in the same argument position, the order in which the row is read does not move either. A null context revision point still throws in that case, as it does today. If the option is on, contextRevisionPoint is not touched at all, so a caller may pass null.

I make that method public because CreateRevisionEntityId is public too and takes a plain revisionPointId. A view service that reads rows itself and calls it directly needs the same answer, and it should not have to repeat the rule. A short comment on CreateRevisionEntityId points there.

With the option on, two things can go wrong: no table in the chain declares a field, or the row has nothing under the alias. Falling back to the context revision point would be tempting in both cases, but it would bring back the very fault the option is meant to remove, and quietly. I throw an InvalidOperationException instead, naming the table alias in the first case and the column alias in the second. A Hashtable answers null both for a missing key and for a stored null, so the second message has to cover both.

The version is read with a cast to long, which only accepts a boxed long. For the revision point I use Convert.ToInt64, because the field name is chosen per table and I would rather not demand that every such column arrive as exactly that type. A boxed int 11 and a boxed long 11 both give 11. The version cast stays as it is.

Clone has to carry the option along. It already copies RevisionPointIdentifierField, so a clone without the flag would still describe the column but go back to the context revision point, a difference that would be hard to trace. The flag is a plain property with no lookup behind it, so copying it unconditionally next to the field is enough.

What still has to be checked is whether the query actually selects the revision point column under its alias for every table that might opt in. The alias exists for that purpose, so it is probably so, but the first view to use the option should confirm it. If the column is not selected, the exception says which alias was missing, which is a better start than a tree full of plausible but wrong ids.

Tests should pin the default first: with the field declared, the option off and a context Id of 40, a row holding 11 still yields 40. With the option on, the rows from the example should yield 11 and 12, both with a context revision point and with null. Further cases are a table that declares the field itself, a chain that declares none, a row without the column, and a clone under alias "X" that keeps the option and reads the column under the alias of its cloned declaring table.

@@ -6,7 +6,8 @@
  * Their aliases join that table's alias with the field name or a fixed suffix. CreateEntityId
  * reads a query result row through those aliases to build an EntityId, then sets its context and
  * access kind through the context and access scope services. Clone copies a table and its whole
- * base chain under new aliases.
+ * base chain under new aliases. The id of a revision row takes its revision point from the caller,
+ * or from the row itself when the table sets UseRowRevisionPoint.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,40 @@
         }
 
         /// <summary>
-        /// Unlike the fields above, this one is never looked up through BaseTable.
+        /// Unlike the fields above, this one is never looked up through BaseTable. Use
+        /// RevisionPointIdentifierTable to find the table in the chain that declares it.
         /// </summary>
         public string RevisionPointIdentifierField { get; set; }
+
+		/// <summary>
+		/// When set, the ids of revision rows carry the revision point found in the row instead of
+		/// the one the caller passes in. Needed where one result mixes rows of several revision
+		/// points. Set it on the table that creates the ids; it is not looked up through BaseTable.
+		/// </summary>
+		public bool UseRowRevisionPoint { get; set; }
+
+		public bool HasRevisionPointIdentifierField()
+		{
+			return !string.IsNullOrWhiteSpace(RevisionPointIdentifierField);
+		}
+
+		public TreeQueryTable RevisionPointIdentifierTable
+		{
+			get
+			{
+				if (HasRevisionPointIdentifierField())
+				{
+					return this;
+				}
+
+				if (BaseTable != null)
+				{
+					return BaseTable.RevisionPointIdentifierTable;
+				}
+
+				return null;
+			}
+		}
 		
 		public string EntityName { get; private set; }
         
@@ -94,13 +126,32 @@
 			get
 			{
 				// Returns an empty string rather than null when no revision point field is set,
-				// and never looks at BaseTable.
-				if (string.IsNullOrWhiteSpace(RevisionPointIdentifierField))
+				// and never looks at BaseTable; RowRevisionPointAlias does.
+				if (!HasRevisionPointIdentifierField())
 				{
 					return string.Empty;
 				}
 
 				return TableAlias + "_" + RevisionPointIdentifierField;
+			}
+		}
+
+		/// <summary>
+		/// Alias of the revision point column of the first table in the chain that declares one:
+		/// if "T2" has no such field and its base "T1" declares "RevisionPointID", this returns
+		/// "T1_RevisionPointID". Returns null when no table in the chain declares one.
+		/// </summary>
+		public string RowRevisionPointAlias
+		{
+			get
+			{
+				var revisionPointTable = RevisionPointIdentifierTable;
+				if (revisionPointTable == null)
+				{
+					return null;
+				}
+
+				return revisionPointTable.RevisionPointIdentifierAlias;
 			}
 		}
 
@@ -668,13 +719,14 @@
 		{
 			// Revision rows build a RevisionEntityId: the table identifier column gives the id,
 			// the entity identifier column gives the original id, and the revision point comes
-			// from contextRevisionPoint, which must not be null here. In both branches the version
-			// column must hold a boxed long, or the cast throws.
+			// from contextRevisionPoint, which must not be null here unless UseRowRevisionPoint
+			// is set and the row supplies it. In both branches the version column must hold a
+			// boxed long, or the cast throws.
 			if (IsRevisionTable)
 			{
 				return CreateRevisionEntityId(queryResultRow[TableIdentifierAlias].ToString(),
 					(long) queryResultRow[VersionAlias], queryResultRow[EntityIdentifierAlias].ToString(),
-                    contextRevisionPoint.Id,
+					GetRevisionPointId(queryResultRow, contextRevisionPoint),
 					queryResultRow.GetValueAsBool(DeletedRevisionStubAlias));
 			}
 
@@ -739,6 +791,41 @@
 			return entityIdentifier;
 		}
 
+		/// <summary>
+		/// Returns the revision point id for the id of a revision row. Without UseRowRevisionPoint
+		/// this is the id of contextRevisionPoint, which must then not be null. With it, the value
+		/// comes from the row and contextRevisionPoint is ignored.
+		/// </summary>
+		public long GetRevisionPointId(Hashtable queryResultRow,
+			EntityComponent.Entities.RevisionPoint contextRevisionPoint)
+		{
+			if (!UseRowRevisionPoint)
+			{
+				return contextRevisionPoint.Id;
+			}
+
+			var revisionPointAlias = RowRevisionPointAlias;
+			if (revisionPointAlias == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Table '{0}' uses the revision point of the row, but no table in its base chain declares a revision point field.",
+					TableAlias));
+			}
+
+			// A missing column and a null value look the same in a Hashtable. Neither falls back
+			// to contextRevisionPoint, because the id would then silently name a revision point
+			// the row may not belong to.
+			var revisionPointId = queryResultRow[revisionPointAlias];
+			if (revisionPointId == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The query result row has no revision point value in column '{0}'.",
+					revisionPointAlias));
+			}
+
+			return Convert.ToInt64(revisionPointId);
+		}
+
 		private void SetEntityIdContext(EntityId entityId, string hierarchicalOwnerId)
 		{
 			// A blank owner id leaves the context untouched, and so does a failed TryGetContextId,
@@ -758,6 +845,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses revisionPointId as given; UseRowRevisionPoint has no effect here. Callers that read
+		/// the row themselves get the matching value from GetRevisionPointId.
+		/// </summary>
 		public EntityId CreateRevisionEntityId(string entityId, long version,
 			string originalId, long revisionPointId, bool isDeletedRevisionStub)
 		{
@@ -792,6 +883,7 @@
 			clonedTable.EntitySubTypeName = EntitySubTypeName;
 			clonedTable.EntitySubTypeNameField = EntitySubTypeNameField;
 			clonedTable.RevisionPointIdentifierField = RevisionPointIdentifierField;
+			clonedTable.UseRowRevisionPoint = UseRowRevisionPoint;
 
 
 			clonedTablesByOldAlias.Add(TableAlias, clonedTable);
